The two-way converters spell out the same pairings twice: once in Convert and once in ConvertBack. The radio-button converter parses its parameter twice and hard-codes which button number means which import scope in two different shapes. The plate-shape converter names its labels in one method and re-tests them in the other through nested branches that are hard to read. Editing one direction without the other would quietly break round-tripping. Each pairing should be stated once, with both directions reading from it, and every result should stay as it is today, including the fallbacks.

SelectToIntConverter binds several radio buttons to one CaseImportedFromInARSA property, and the string parameter tells each button apart. Convert checks that the value is that enum and the parameter is a string. It then calls int.Parse on the parameter up to twice and returns true for the pairs (1, Selected) and (2, AllCases). ConvertBack parses the parameter again and decides with the condition `(isChecked && option == 2) || (!isChecked && option == 1)`. That condition gives AllCases, and everything else gives Selected. The fact that "1 means Selected and 2 means AllCases" therefore lives in two places, written two different ways. The ConvertBack version is harder to read because the unchecked branch is encoded as the opposite number.

I want that pairing to exist once. I plan a small private static helper that turns a button number into the case it stands for: 1 gives Selected, 2 gives AllCases, and any other number gives no case at all, which is a nullable enum. Convert then parses the parameter a single time, asks the helper for the button's case, and returns true only when there is one and it equals the bound value. A parameter of "1" with Selected gives true, as now. "2" with AllCases gives true. "3" with anything gives false, because the helper returns null. An enum value other than Selected or AllCases gives false for every parameter, because it can never equal what the helper returns.

I considered using a sentinel such as 0 or -1 for "no button" instead of null. With a sentinel, a parameter that happened to be that number could match some other enum value through the same equality, and Convert would start returning true where it returns false today. The nullable avoids this. It also keeps Convert to a single comparison.

ConvertBack reads better once the rule is stated in terms of the button's own case. A checked button selects its own case, and a cleared button selects the other one. A parameter with no case falls back to Selected. A second tiny helper flips Selected to AllCases and the reverse. Because the button helper only ever returns those two values, the flip never sees anything else.

Checking the four meaningful inputs against today's condition: (true, "2") is checked on the AllCases button and gives AllCases, and today `isChecked && option == 2` holds, so it is the same. (false, "1") is cleared on the Selected button, so it gives the other case, AllCases; today `!isChecked && option == 1` holds, so it is the same. (true, "1") gives Selected and (false, "2") gives the opposite of AllCases, Selected. Both are Selected today as well. (true, "5") or (false, "5") has no case and gives Selected; today neither clause holds, so it is Selected again. I keep the worked examples in the comment and restate it so it describes the rule as the new lines express it.

The guard lines at the top of both methods stay as they are. They use `GetType()`, so a null value or parameter still throws a NullReferenceException and a wrong type still throws NotImplementedException. Switching to `is` would turn the null case into NotImplementedException, and that is a behaviour change I have no reason to make here. int.Parse still runs exactly once on every path that passes the guard. A non-numeric string therefore still throws FormatException in both directions, as it does now, where the first parse already threw.

TimberPlateShapeConverter has the same kind of split. Convert maps Oval and Rectangular to two resource strings and anything else to string.Empty. ConvertBack holds a result variable and reaches Rectangular through a negated comparison nested inside another comparison. Everything else, including the Oval label, ends up as Oval. I plan to move the enum-to-label switch into a private static LabelFor helper. Convert then becomes the null check followed by a call to LabelFor on the cast value. The comment about other enum values displaying as empty text moves with the switch, where it remains true.

ConvertBack can then ask LabelFor for both labels instead of naming the resource properties a second time. It reduces to one condition: if the text differs from the Oval label and equals the Rectangular label, return Rectangular; otherwise return Oval. I keep the explicit "differs from the Oval label" test. It is redundant when the two labels differ, but it preserves today's order of checks. If a localization ever made both labels the same text, the current code tests Oval first and returns Oval, and the simplified condition does the same. Dropping that test would make such text come back as Rectangular. I extend the existing fallback comment to say this so the apparently redundant check does not look like an accident.

Worked examples for the shape converter: under an English resource set, suppose Strings.TimberPlateShapeConverter_RECTANGULAR is the text of the Rectangular label. That text passed to ConvertBack passes the first check of the current code and fails the inner one, giving Rectangular. Under the new lines it satisfies both halves of the single condition and also gives Rectangular. An arbitrary string such as "Triangle" gives Oval in both versions. In Convert, TimberPlateShapeEnum.Oval still returns Strings.TimberPlateShapeConverter_OVAL. A null value still returns null before any cast, and a value of the wrong type still fails with the same InvalidCastException at the cast.

I leave UserDBNameConverter alone. It is one-way in substance, and its single comparison has nothing duplicated to fold together. Pulling its name into a constant would not serve the purpose of stating each two-way pairing once. No public signature changes: the class names, the IValueConverter methods, and the ValueConversion attributes all stay. XAML that references these converters by class name and passes "1" or "2" as the parameter probably needs nothing new, although that still has to be checked where the converters are declared as resources.

A test should pin down the round trips rather than individual branches. For SelectToIntConverter, it should run Convert over both enum values against parameters "1", "2" and "3", and ConvertBack over all six combinations of checked state and those parameters, asserting the results listed above, plus a FormatException for a non-numeric parameter. For TimberPlateShapeConverter, it should check that ConvertBack(Convert(shape)) returns the shape for Oval and Rectangular, that unknown text gives Oval, that null passes through Convert, and that an enum value outside the two known shapes converts to an empty string.

@@ -25,12 +25,8 @@
 			{
 				throw new NotImplementedException();
 			}
-			CaseImportedFromInARSA caseImportedFromInARSA = (CaseImportedFromInARSA)value;
-			if (int.Parse((string)parameter) == 1 && caseImportedFromInARSA == CaseImportedFromInARSA.Selected)
-			{
-				return true;
-			}
-			return int.Parse((string)parameter) == 2 && caseImportedFromInARSA == CaseImportedFromInARSA.AllCases;
+			CaseImportedFromInARSA? buttonCase = CaseForButton(int.Parse((string)parameter));
+			return buttonCase.HasValue && buttonCase.Value == (CaseImportedFromInARSA)value;
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -39,14 +35,33 @@
 				throw new NotImplementedException();
 			}
 			bool isChecked = (bool)value;
-			int option = int.Parse((string)parameter);
-			// For example, (true, "2") or (false, "1") gives AllCases, while (true, "1"), (false,
-			// "2") and any other parameter number give Selected.
-			if ((isChecked && option == 2) || (!isChecked && option == 1))
+			CaseImportedFromInARSA? buttonCase = CaseForButton(int.Parse((string)parameter));
+			// A checked button selects its own case and a cleared button selects the other one, so
+			// (true, "2") or (false, "1") gives AllCases, while (true, "1") and (false, "2") give
+			// Selected. Any other parameter number gives Selected.
+			if (!buttonCase.HasValue)
 			{
+				return CaseImportedFromInARSA.Selected;
+			}
+			return isChecked ? buttonCase.Value : OtherCase(buttonCase.Value);
+		}
+		// Pairs each button number with the import scope it stands for; any other number pairs
+		// with none.
+		private static CaseImportedFromInARSA? CaseForButton(int option)
+		{
+			switch (option)
+			{
+			case 1:
+				return CaseImportedFromInARSA.Selected;
+			case 2:
 				return CaseImportedFromInARSA.AllCases;
+			default:
+				return null;
 			}
-			return CaseImportedFromInARSA.Selected;
+		}
+		private static CaseImportedFromInARSA OtherCase(CaseImportedFromInARSA buttonCase)
+		{
+			return buttonCase == CaseImportedFromInARSA.Selected ? CaseImportedFromInARSA.AllCases : CaseImportedFromInARSA.Selected;
 		}
 	}
 	[ValueConversion(typeof(object), typeof(string))]
@@ -58,7 +73,21 @@
 			{
 				return value;
 			}
-			TimberPlateShapeEnum timberPlateShapeEnum = (TimberPlateShapeEnum)value;
+			return LabelFor((TimberPlateShapeEnum)value);
+		}
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			string text = value.ToString();
+			// Text that matches neither label falls back to Oval, just as the Oval label does; the
+			// Oval label is checked first, so it wins if both labels read the same.
+			if (text != LabelFor(TimberPlateShapeEnum.Oval) && text == LabelFor(TimberPlateShapeEnum.Rectangular))
+			{
+				return TimberPlateShapeEnum.Rectangular;
+			}
+			return TimberPlateShapeEnum.Oval;
+		}
+		private static string LabelFor(TimberPlateShapeEnum timberPlateShapeEnum)
+		{
 			switch (timberPlateShapeEnum)
 			{
 			case TimberPlateShapeEnum.Oval:
@@ -69,27 +98,6 @@
 			default:
 				return string.Empty;
 			}
-		}
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			TimberPlateShapeEnum result;
-			// Text that matches neither label falls back to Oval, just as the Oval label does.
-			if (value.ToString() != Strings.TimberPlateShapeConverter_OVAL)
-			{
-				if (!(value.ToString() == Strings.TimberPlateShapeConverter_RECTANGULAR))
-				{
-					result = TimberPlateShapeEnum.Oval;
-				}
-				else
-				{
-					result = TimberPlateShapeEnum.Rectangular;
-				}
-			}
-			else
-			{
-				result = TimberPlateShapeEnum.Oval;
-			}
-			return result;
 		}
 	}
 	[ValueConversion(typeof(object), typeof(object))]
